When one of the enemy tests fails, many checks say nothing useful. The bare true/false checks on whether a shot, enemy, player, effect or mask still exists, and on the homing lock, report only "expected False, got True". The bonus effect check reports only two counts. So the reader has to rerun the test to learn which object survived, at which step, after how many frames, or which bonus effects appeared. Each of these checks should explain itself when it fails, in the same short style the file already uses. No check should become looser.

The file already shows what a helpful failure message looks like. The move-mode theory passes $"{mode} went {b}" and $"{mode} red {r} blue {b}" to Assert.True. The homing test passes $"nearest {nearest}" to its distance check. Most other Assert.True and Assert.False calls pass no message at all. Several of them test a UnityEngine.Object through its implicit bool conversion, such as enemy, player, aimed, shot, chaser, efc and mask. When one of those fails, xUnit prints only the expected and actual booleans. Many tests check an object twice, once that it still exists and once that it is gone. From that output nobody can tell which of the two checks broke.

I see three kinds of checks that lack context. The first kind checks whether an object is alive or destroyed. These sit in the shot-down test, the touching-the-enemy test, the aimed-shot test, the wave and wall test, the homing hit test and the reflected-shot effect test. The second kind is the homing lock loop. It runs up to 600 frames, and when the lock is never dropped or never taken again, the bare Assert.False(locked()) or Assert.True(locked()) hides how many frames ran, how close the chaser got and how far away it ended. The third kind is the bonus effect count in the hits-after-death theory. It compares hits / 6 with a count, so a failure shows two numbers and not which bonus_efc objects were there.

For the alive and destroyed checks, the cheapest fix is the message overload that xUnit's Assert.True and Assert.False already have. The existing calls use the implicit bool conversion of UnityEngine.Object, and that conversion still applies with a second string argument. The overload choice between bool and bool? resolves the same way as it does today. The condition stays character for character the same, and only a description is added. I phrase each message as the failure it reports, for example "the shot survived the bomb wave" or "enemy still there 0.15 s after its death", so the output reads as a sentence.

The timings in these messages must come from the test itself and not from guesses. In the shot-down test, the enemy is checked after play.Run(0.05f) and again after a further play.Run(0.1f). The first message therefore speaks of 0.05 s and the second of 0.15 s, which also matches the comment above them. In the effect test, the runs are 0.2, 0.2 and then 0.15 s. The effect must still exist at 0.4 s and be gone at 0.55 s, as the comment says. The mask must outlast the stopped time and be gone once timeScale is 1 again.

In the wall loop, the layer is the only thing that changes between passes, so the message interpolates wall. A failure then names layer 0 or layer 15 and not just the loop. In the scale check, I print efc.transform.localScale.x, because the actual scale is the one fact a reader needs when it has not grown past 1.

The homing test needs more than a fixed string. frames is declared before the first loop and is reused by the second, so it is still in scope after each loop. It holds exactly the number of frames that ran before the loop stopped. For the first loop I report frames and nearest together. "still locked after 600 frames, nearest 3.1" tells at once that the chaser never came near, while "nearest 1.2" with a lock still held points at the unlock logic. For the second loop I report frames and the current distance to the player, because the re-lock is meant to happen just past far_dist 8.

The speed check in that test repeats the chase_test-or-chase_amo_script ternary inside the condition. I pull that value into a local speed so it can appear in the message without being evaluated twice. The check stays speed > 5 on the same component field.

The bonus effect check is the one place where the shape of the assertion changes, and I change it so that it is stricter, never looser. Today it counts how many of the names bonus_efc_0 to bonus_efc_4 have at least one clone and compares that count with hits / 6. The comment beside it already says that 30 hits shows bonus_efc_0 to bonus_efc_4, which means the effects come in order from index 0. I compare two sequences of names instead. The expected side is bonus_efc_0 up to bonus_efc_(hits/6 − 1). The actual side is the names among bonus_efc_0 to bonus_efc_4 that have a clone. xUnit prints both collections on a mismatch, so a failure now shows which effects appeared.

Two rows show the difference. For 12 hits, the old check passes whenever any two of the five effects exist, and a failure reads only as 2 against some other count. The new check expects exactly bonus_efc_0 and bonus_efc_1, and a failure lists the names found. For 1 hit, hits / 6 is 0. The expected sequence is then empty, as the old count of 0 was, and any stray effect is named in the output.

Only that last change tightens a check. If the effects ever appeared out of index order, it would fail where the old count passed. That is the order the existing comment describes, so the new check pins down behaviour the test already claims. Enumerable, Select, Where and Any come from System.Linq, which the file already imports. play.All is used with the same kind of name string as before.

I leave Assert.Equal, Assert.InRange, Assert.Single and Assert.NotEmpty alone. xUnit gives them no message overload, and they already print the expected and actual values. Wrapping them in Assert.True to attach text would make their output worse, not better. The tuple comparisons in the combo tests already show both sides in full.

The combo test has one bare check, Assert.True(combo.audio.isPlaying). I give it a short message so a silent combo is reported as such. No other line in the combo tests changes.

Edge cases: the interpolated messages are built before the assertion runs, even when it passes. Every value they read is safe at that point. frames and nearest are plain locals. speed is read from a component that the earlier lines already use. The distance in the re-lock message uses chaser and player, which the next line reads anyway. efc.transform is read only in the scale check, where efc still exists. No message reads a destroyed object's transform. In the alive and destroyed checks the messages are plain strings, or interpolate only the wall layer, for exactly that reason, since the object may already be gone.

No test name, theory row, helper or setup changes, so the suite runs the same cases with the same pass conditions. The only exception is the stricter bonus effect comparison. What changes is the text that appears when something breaks. Every previously silent check now names the object, the step, and where useful the frame count, distance, speed, scale or wall layer it was looking at.

@@ -84,9 +84,9 @@
 		Assert.NotEmpty(play.All("pre_deth(Clone)"));
 		play.Run(0.05f);
 		// The enemy is still there at 0.05 s and gone by 0.15 s; only pre_deth shows at once.
-		Assert.True(enemy);
+		Assert.True(enemy, "enemy already gone 0.05 s after its death");
 		play.Run(0.1f);
-		Assert.False(enemy);
+		Assert.False(enemy, "enemy still there 0.15 s after its death");
 		Assert.NotEmpty(play.All("explosion(Clone)"));
 		Assert.Equal(120, score.scoer_point);
 		Assert.Equal("RED", combo.shotdown_color[0]);
@@ -116,8 +116,11 @@
 		for (int i = 0; i < hits; i++) enemy.HitDamage(1);
 		play.Run(0.3f);
 		Assert.Equal(100 * factor, score.scoer_point);
-		// hits/6 bonus effects are expected: 30 hits shows bonus_efc_0 to bonus_efc_4.
-		Assert.Equal(hits / 6, Enumerable.Range(0, 5).Count(i => play.All("bonus_efc_" + i + "(Clone)").Any()));
+		// hits/6 bonus effects are expected, from bonus_efc_0 up: 30 hits shows bonus_efc_0 to
+		// bonus_efc_4. The names are compared so that a failure lists which effects appeared.
+		Assert.Equal(
+			Enumerable.Range(0, hits / 6).Select(i => "bonus_efc_" + i),
+			Enumerable.Range(0, 5).Select(i => "bonus_efc_" + i).Where(n => play.All(n + "(Clone)").Any()));
 	}
 
 	[Fact]
@@ -134,11 +137,11 @@
 		play.Hit(enemy.gameObject, player.hit_collider);
 		// Destruction applies at the end of a frame, so each hit needs one before the check.
 		Host.Frame();
-		Assert.True(player);
+		Assert.True(player, "an invulnerable player died touching the enemy");
 		player.is_imotal = false;
 		play.Hit(enemy.gameObject, player.hit_collider);
 		Host.Frame();
-		Assert.False(player);
+		Assert.False(player, "the player survived touching the enemy");
 		// remain_count drops to 1 on the player's death.
 		Assert.Equal(1, score.remain_count);
 	}
@@ -167,8 +170,8 @@
 		Assert.Equal(0, went.x / went.magnitude - to.x / to.magnitude, 2);
 		play.Hit(aimed.gameObject, player.hit_collider);
 		Host.Frame();
-		Assert.False(aimed);
-		Assert.False(player);
+		Assert.False(aimed, "the aimed shot survived hitting the player");
+		Assert.False(player, "the player survived the aimed shot");
 		Assert.Equal(1, score.remain_count);
 	}
 
@@ -198,7 +201,7 @@
 		Host.Frame();
 		play.Hit(shot.gameObject, wave);
 		Host.Frame();
-		Assert.False(shot);
+		Assert.False(shot, "the shot survived the bomb wave");
 		Assert.Single(play.All("reflect_amo(Clone)"));
 		Assert.Single(play.All("ref_efc(Clone)"));
 		// Walls on layers 0 and 15 each remove a shot.
@@ -207,7 +210,7 @@
 			shot = Shot(3, 3, false);
 			play.Hit(shot.gameObject, scenes.Make("wall", null, wall));
 			Host.Frame();
-			Assert.False(shot);
+			Assert.False(shot, $"the shot survived the wall on layer {wall}");
 		}
 	}
 
@@ -245,13 +248,14 @@
 			Host.Frame();
 			nearest = System.Math.Min(nearest, Vector3.Distance(chaser.transform.position, player.transform.position));
 		}
-		Assert.False(locked());
+		Assert.False(locked(), $"still locked after {frames} frames, nearest {nearest}");
 		// Near means below neer_dist 2 plus a margin. The speed must have risen from 2 towards
 		// max_speed 10.
 		Assert.True(nearest < 2.5f, $"nearest {nearest}");
-		Assert.True((test_script ? chaser.GetComponent<chase_test>().move_speed : chaser.GetComponent<chase_amo_script>().move_speed) > 5);
+		float speed = test_script ? chaser.GetComponent<chase_test>().move_speed : chaser.GetComponent<chase_amo_script>().move_speed;
+		Assert.True(speed > 5, $"speed only reached {speed}");
 		for (frames = 0; !locked() && frames < 600; frames++) Host.Frame();
-		Assert.True(locked());
+		Assert.True(locked(), $"no lock again after {frames} frames, at distance {Vector3.Distance(chaser.transform.position, player.transform.position)}");
 		// Locking again happens just past far_dist 8.
 		Assert.InRange(Vector3.Distance(chaser.transform.position, player.transform.position), 8, 9);
 	}
@@ -263,7 +267,7 @@
 		GameObject chaser = Chaser(false, null);
 		play.Hit(chaser, player.hit_collider);
 		Host.Frame();
-		Assert.False(chaser);
+		Assert.False(chaser, "the homing shot survived hitting the player");
 		Assert.Equal(1, score.remain_count);
 		play.Run(2f);
 		chaser = Chaser(false, null);
@@ -329,7 +333,7 @@
 		play.Hit(shot, enemy.transform.Find("hit").gameObject);
 		Host.Frame();
 		Assert.Equal(1, enemy.my_hp);
-		Assert.False(shot);
+		Assert.False(shot, "the reflected shot survived hitting the enemy");
 
 		GameObject efc = play.Spawn(reflect.amo_effect);
 		GameObject mask = play.Spawn(player.rev_mask_obj);
@@ -337,16 +341,16 @@
 		// mask must last until timeScale is back at 1.
 		Time.timeScale = 0.001f;
 		play.Run(0.2f);
-		Assert.True(efc.transform.localScale.x > 1);
+		Assert.True(efc.transform.localScale.x > 1, $"effect scale {efc.transform.localScale.x} has not grown");
 		Assert.InRange(mask.transform.localScale.x, 5, 30);
 		play.Run(0.2f);
-		Assert.True(efc);
+		Assert.True(efc, "effect gone before 0.4 s");
 		play.Run(0.15f);
-		Assert.False(efc);
-		Assert.True(mask);
+		Assert.False(efc, "effect still there at 0.55 s");
+		Assert.True(mask, "mask gone while time is stopped");
 		Time.timeScale = 1;
 		Host.Frame();
-		Assert.False(mask);
+		Assert.False(mask, "mask still there with timeScale back at 1");
 	}
 
 	/// <summary>
@@ -367,7 +371,7 @@
 		// cleared.
 		Assert.Equal((1.2f, 10f, 1, 0), (combo.now_bonus, combo.time_limit, combo.max_combo, combo.combo_count));
 		Assert.Equal(("c_succes_blue", "c_succes_red"), (Icon(0), Icon(3)));
-		Assert.True(combo.audio.isPlaying);
+		Assert.True(combo.audio.isPlaying, "no combo sound is playing");
 		Host.Frame();
 		// The text is updated on the next frame, not in ComboCheck.
 		Assert.Equal("x 1.2", combo.bonus_text.text);
